The CPF-bearing user objects we send to the UGC service are spelled out by hand wherever they are needed: three times while a SISLIT report is converted for sending, and again when a report is cancelled. The same nested CPF structure is repeated, and it is easy to miss that the two operations take the technical responsible's code from different properties. Each kind of user object should be described in one place, with that difference easy to see. What the service receives, and the failures for a missing user or UGC code, must stay exactly as they are.

The conversion that fills inspecaoUGC builds three user objects in a row. ResponsavelTecnico becomes a Servicos.UGC.Usuario whose CPF is wrapped in a NumeroCPF, while UsuarioInspetor and UsuarioResponsavelTecnico are both UsuarioPortal objects with a plain CPF. The last two differ only in which user they read. The cancellation then builds another Servicos.UGC.Usuario with the same NumeroCPF wrapping, this time spread over eight lines. So there are two shapes and four handwritten copies of them.

The cost is mostly in reading and changing this code. If the service's user contract gains a field, or the CPF has to be prepared differently, someone has to find every copy and keep them in step. The long initialisers also bury a real distinction: the conversion identifies the technical responsible by CodUGC.Value, whereas the cancellation sends usuario.Codigo. Today that can only be noticed by comparing two differently formatted blocks.

I want one small private builder per shape. CriarUsuarioPortal takes just the user, because both of its uses read CodUGC.Value and CPF from the same object. CriarUsuarioUGC takes the code as a separate argument along with the user, because its two callers disagree on where the code comes from. Having the builder pick one property would be tidier, but it would change the code sent by one of the operations. Whether the two sources ought to agree is a question about the service, and this cleanup should not settle it silently.

Two objects carry only a code and no CPF: the typist in the conversion and the logged-in portal user in the cancellation. I am not routing them through CriarUsuarioPortal, since that would require a full user and would start sending a CPF that is left unset now. The portal user in the cancellation simply becomes a one-line initialiser. I also considered extending the user class with conversion methods like the one Veiculo already has, but that spreads a local concern into another class for the benefit of this one alone.

Take a technical responsible with Codigo 7, CodUGC 42 and CPF "11122233344". At present the conversion gives a Servicos.UGC.Usuario with code 42 and a NumeroCPF whose Valor is "11122233344", plus a UsuarioPortal with code 42 and the same text as its CPF. With the builders, CriarUsuarioUGC receives 42 and CriarUsuarioPortal reads 42 itself, so both objects come out identical. Cancelling with that same user sends code 7 and the wrapped CPF now, and still does afterwards, because the call passes usuario.Codigo explicitly.

Failures need the same care. With CodUGC empty on the technical responsible, reading Value throws InvalidOperationException today; it still does, since the value is read as the argument is evaluated. A null Inspetor gives a NullReferenceException now and gives one from inside CriarUsuarioPortal later, so only the top stack frame moves. The order is also kept: the technical responsible is handled before the inspector, and the cancellation reads the logged-in user's code before touching the given user. The existing comment about a null user or an empty CodUGC throwing at that step therefore remains true.

The builders are private and static, as neither needs the inspection's state and the cancellation appears to be static too. CriarUsuarioPortal sits next to the conversion that uses it, and CriarUsuarioUGC goes with the static methods because both operations share it. I declare its code parameter as int; the user codes are probably int throughout, but the declarations of Codigo and CodUGC still have to be checked, because a wider type would not compile there.

A test should use a user whose Codigo and CodUGC differ, as in the example, since equal values would hide a mix-up. It should pin down 42 in all the conversion's objects for that user and 7 in the cancellation, the CPF in both its wrapped and plain forms, and no CPF on the portal user who cancels. A case with an empty CodUGC should confirm that the conversion still throws. Reaching the cancellation's arguments probably needs a substitute for the service wrapper.

@@ -143,9 +143,9 @@
 
             // ResponsavelTecnico and Inspetor must be set and must have a UGC code; a null user or
             // a CodUGC without a value throws here.
-            inspecaoUGC.ResponsavelTecnico = new Servicos.UGC.Usuario { Codigo = ResponsavelTecnico.CodUGC.Value, CPF = new NumeroCPF { Valor = ResponsavelTecnico.CPF } };
-            inspecaoUGC.UsuarioInspetor = new UsuarioPortal { Codigo = Inspetor.CodUGC.Value, CPF = Inspetor.CPF };
-            inspecaoUGC.UsuarioResponsavelTecnico = new UsuarioPortal { Codigo = ResponsavelTecnico.CodUGC.Value, CPF = ResponsavelTecnico.CPF };
+            inspecaoUGC.ResponsavelTecnico = CriarUsuarioUGC(ResponsavelTecnico.CodUGC.Value, ResponsavelTecnico);
+            inspecaoUGC.UsuarioInspetor = CriarUsuarioPortal(Inspetor);
+            inspecaoUGC.UsuarioResponsavelTecnico = CriarUsuarioPortal(ResponsavelTecnico);
             inspecaoUGC.Observacao = this.Observacao;
 
             inspecaoUGC.VeiculoAtual = Veiculo.ConverteUGC();
@@ -153,6 +153,19 @@
             inspecaoUGC.TesteCodigos = Todos.Select(x => x.ConverteUGC()).ToArray();
 
             return inspecaoUGC;
+        }
+
+        /// <summary>
+        /// Identifies a user to the service as a portal user, by UGC code and CPF. Throws when
+        /// the user is null or has no UGC code.
+        /// </summary>
+        private static UsuarioPortal CriarUsuarioPortal(Usuario usuario)
+        {
+            return new UsuarioPortal
+            {
+                Codigo = usuario.CodUGC.Value,
+                CPF = usuario.CPF
+            };
         }
 
         private void Grava()
@@ -195,6 +208,19 @@
             Codigo = inspecao.Codigo;
         }
         #region Metodos Estáticos
+        /// <summary>
+        /// Builds the service's user with the CPF of the given user. The code is passed apart
+        /// because sending a report uses CodUGC and cancelling one uses Codigo.
+        /// </summary>
+        private static Servicos.UGC.Usuario CriarUsuarioUGC(int codigo, Usuario usuario)
+        {
+            return new Servicos.UGC.Usuario
+            {
+                Codigo = codigo,
+                CPF = new NumeroCPF { Valor = usuario.CPF }
+            };
+        }
+
         public static SaldoEmpresa ObterSaldoPrePago()
         {
             // The balance is queried for the SISLIT report service code set in the application
@@ -219,17 +245,8 @@
             // The logged-in portal user is sent as the one cancelling, and the given user's Codigo
             // and CPF identify the technical responsible. The reason is always
             // DesativadoPeloVistoriador.
-            UsuarioPortal usuarioPortal = new UsuarioPortal();
-            usuarioPortal.Codigo = Programa.Instancia.CodigoUsuarioPortal;
-
-            Servicos.UGC.Usuario usuarioResponsavelTecnico = new Servicos.UGC.Usuario
-            {
-                Codigo = usuario.Codigo,
-                CPF = new NumeroCPF
-                {
-                    Valor = usuario.CPF
-                }
-            };
+            UsuarioPortal usuarioPortal = new UsuarioPortal { Codigo = Programa.Instancia.CodigoUsuarioPortal };
+            Servicos.UGC.Usuario usuarioResponsavelTecnico = CriarUsuarioUGC(usuario.Codigo, usuario);
 
             Servicos.WSEnvioUGC.DesativarLaudoSISLIT(codigo, digito, usuarioResponsavelTecnico, usuarioPortal, MotivoCancelamentoInspecao.DesativadoPeloVistoriador);
         }
